Opening a documentation file from the navigation tree runs through one long click handler that is hard to follow. It writes the choice between the XPS viewer and the other viewer several times, and it repeats the same error handling for files on disk and for embedded resources. Hiding the tree also repeats what the toggle button does. Please simplify this so that each decision is made in one place, because a new file type or a change in error handling now has to be repeated. What the user sees, and which errors are logged, must stay the same.

The handler `_fileTvResourceExplorer_NodeClick` does four jobs in one body. It hides the navigation tree on the first click, chooses a viewer, finds the content, and loads that content with error logging. None of these jobs is difficult, but they are nested in each other, so I have to read the whole method to be sure about any one of them.

The clearest duplication is in the loading part. The branch for `e.IsFileStream()` and the branch for a resource stream each contain a `try`, an `if (isDocument)` with an `else`, and a `catch` that calls `Log.WriteLog(ex, "", "", false)`. Apart from the resource branch fetching its stream and checking it for null, the two branches differ only in what they hand to the viewer and in which method of `ctlChmViewer` they call. Anyone who changes the logging has to remember both places, and nothing warns them if they miss one.

The second duplication is smaller. `btnShowDocList_Click` assigns `Form.btnShowDocList.Checked` and then calls `showDocumentsNavigation()`, and the first-click logic does the same pair with `false`. The two statements belong together, because the comment in the button handler says that the `Checked` flag is the only source of the pane's visibility. If somebody assigns the flag and forgets the call, the button and the pane probably disagree. I therefore want one method, `setNavigationVisible`, that does both.

I keep `showDocumentsNavigation` as it is and let the new method call it, instead of folding the two into one method with a parameter. Other code in the class probably calls it to apply whatever state the button already has, and such a call should not have to assign `Checked` to itself. The toggle then becomes `setNavigationVisible(!Form.btnShowDocList.Checked)`, and the automatic hiding becomes `setNavigationVisible(false)`. The order stays the same in both cases: first the flag, then the synchronisation.

The first-click logic moves into `autoHideNavigation`, which returns early when the attempt has already been made. The flag that guards it is called `_onlyHideArbre`, which reads like an option and not like a record of something that has happened. Since I am moving the only logic in the handler that uses it, I rename it to `_navigationAutoHideAttempted`. The field is private and the class is sealed, so no other class can refer to it by name in ordinary code.

One detail of that flag must not change. The present code sets it before it asks `CanHideArbre()`, so a refusal on the first click also uses up the single attempt. A simplification that sets the flag only after a successful hide would look reasonable, but the tree could then disappear on the second or third click. I keep the assignment ahead of the question.

For the viewer choice, I put the comparison with `DocumentationFileType.Xps` into a small static method, `usesXpsViewer`. `showViewer`, `openFile` and `openStream` all ask it. The alternative is to keep the `isDocument` boolean and pass it along next to the file type, but then every helper takes two arguments that must agree with each other. Passing only the type makes a contradictory pair impossible.

Loading becomes `loadContent`, with a single `try` and a single `catch`. The delicate point is what stays outside the `try`. Today both `e.IsFileStream()` and `e.GetStream()` are called outside it, so an exception from either of them leaves the handler and is not logged there. I keep both calls ahead of the `try`. Widening the protected area would be tempting, but it would swallow errors that currently propagate, and that is a behaviour change that nobody has asked for.

I also considered one helper that takes a delegate for the load and wraps it in the error handling. That would remove the second `try` as well, but the two branches would remain in the handler and each would have to build an anonymous method. Deciding first whether the content is a file or a stream, and then entering one plain `try`, is easier to step through. `openFile` receives the event arguments and not only the name, so `e.ResourceFileName` is still read inside the protected area, as it is now.

Take a first click on `Guide.xps`, which exists on disk, and assume that `GetFileType()` returns `Xps` and `CanHideArbre()` returns true. Under the present lines the button is unchecked, `isDocument` is true, `xpsViewer.Visible` becomes true, `ctlChmViewer.Visible` becomes false, and `Navigate` receives the file name. Under the new lines `autoHideNavigation` unchecks the button through `setNavigationVisible(false)`, `showViewer` sets the same true and false, and `openFile` calls `Navigate` with the same name.

Now take a later click on `Help.chm`, which is not on disk and whose `GetStream()` returns null. Today `isDocument` is false, so `ctlChmViewer` is shown and `xpsViewer` is hidden. Nothing is loaded, and the cursor goes back to `Arrow`. In the new code `isFile` is false and `stream` is null, so `loadContent` returns early. That return leaves only the helper, so the handler still reaches the line that restores the cursor. This is one reason why I do not put the early return in the handler itself.

There is one small difference in calls. At present `e.GetFileType()` is evaluated once for `isDocument` and again as an argument when `ctlChmViewer` opens something. The new code reads it once and passes the value on. It probably derives the type from the file name, so both calls should return the same value, but I still have to check that it has no side effect. A single read also guarantees that the visible viewer and the type given to it come from the same answer.

The subscription to `NodeClick` is part of the same path, and it spells out `new NodeClickEventHandler(...)` for both adding and removing. The removal needs a comment to explain why a second delegate instance works. With the plain method name on both sides, the two statements mirror each other and the comment is no longer needed. The compiler still creates the delegate, and removal still matches on target and method, so the handler is detached exactly as before.

A test should pin the behaviour at the boundaries and not the new helpers. It should cover the four combinations of XPS or other type with file or stream, and check which viewer is visible and which open method is called. It should also check that a null stream switches the viewer without loading anything, and that an exception from a viewer is logged while one from `GetStream()` still propagates. Finally, a first click with `CanHideArbre()` returning false, followed by a second with true, must leave the tree visible.

@@ -28,7 +28,7 @@
         /// Set by the first node click, so the tree auto-hide attempt runs once per manager;
         /// nothing shown here resets it.
         /// </summary>
-        private bool _onlyHideArbre;
+        private bool _navigationAutoHideAttempted;
 
         #endregion
 
@@ -76,8 +76,7 @@
         {
             // The button's Checked flag is flipped here by hand and is the only source of the
             // pane's visibility.
-            Form.btnShowDocList.Checked = !Form.btnShowDocList.Checked;
-            showDocumentsNavigation();
+            setNavigationVisible(!Form.btnShowDocList.Checked);
         }
 
         /// <summary>
@@ -93,6 +92,15 @@
             {
                 _fileTvResourceExplorer.AfficheArbre();
             }
+        }
+
+        /// <summary>
+        /// Sets the button state and applies it to the pane, so that the two always agree.
+        /// </summary>
+        private void setNavigationVisible(bool visible)
+        {
+            Form.btnShowDocList.Checked = visible;
+            showDocumentsNavigation();
         }
         #endregion
 
@@ -125,7 +133,7 @@
             _fileTvResourceExplorer.Name = "_fileTvResourceExplorer";
             _fileTvResourceExplorer.Enabled = true;
             _fileTvResourceExplorer.Cursor = System.Windows.Forms.Cursors.Arrow;
-            _fileTvResourceExplorer.NodeClick += new NodeClickEventHandler(_fileTvResourceExplorer_NodeClick);
+            _fileTvResourceExplorer.NodeClick += _fileTvResourceExplorer_NodeClick;
             return _fileTvResourceExplorer;
         }
 
@@ -133,9 +141,7 @@
         {
             if (_fileTvResourceExplorer != null)
             {
-                // Removing with a new delegate instance works because delegate removal matches on
-                // target and method.
-                _fileTvResourceExplorer.NodeClick -= new NodeClickEventHandler(_fileTvResourceExplorer_NodeClick);
+                _fileTvResourceExplorer.NodeClick -= _fileTvResourceExplorer_NodeClick;
                 _fileTvResourceExplorer.Dispose();
                 _fileTvResourceExplorer = null;
             }
@@ -144,61 +150,84 @@
         void _fileTvResourceExplorer_NodeClick(object sender, NodeClickEventArgs e)
         {
             Form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            if (!_onlyHideArbre)
-            {
-                _onlyHideArbre = true;
-                // After the first click, the tree is hidden only if the explorer allows it, and
-                // the button is unchecked to match.
-                if (_fileTvResourceExplorer.CanHideArbre())
-                {
-                    Form.btnShowDocList.Checked = false;
-                    showDocumentsNavigation();
-                }
-            }
-
+            autoHideNavigation();
             DocumentationFileType fileType = e.GetFileType();
-            // Only Xps goes to the XPS viewer; anything else, including Null, goes to the other
-            // viewer. For example, "Guide.xps" → XPS viewer, "Help.chm" → the other viewer.
-            bool isDocument = fileType == DocumentationFileType.Xps;
+            showViewer(fileType);
+            loadContent(e, fileType);
+            Form.Cursor = System.Windows.Forms.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// On the first node click only, hides the tree if the explorer allows it. A refusal also
+        /// uses up the single attempt.
+        /// </summary>
+        private void autoHideNavigation()
+        {
+            if (_navigationAutoHideAttempted)
+                return;
+
+            _navigationAutoHideAttempted = true;
+            if (_fileTvResourceExplorer.CanHideArbre())
+                setNavigationVisible(false);
+        }
+
+        /// <summary>
+        /// Only Xps goes to the XPS viewer; anything else, including Null, goes to the other
+        /// viewer. For example, "Guide.xps" → XPS viewer, "Help.chm" → the other viewer.
+        /// </summary>
+        private static bool usesXpsViewer(DocumentationFileType fileType)
+        {
+            return fileType == DocumentationFileType.Xps;
+        }
+
+        private void showViewer(DocumentationFileType fileType)
+        {
+            bool isDocument = usesXpsViewer(fileType);
             Form.xpsViewer.Visible = isDocument;
             Form.ctlChmViewer.Visible = !isDocument;
+        }
+
+        /// <summary>
+        /// Loads the clicked content into its viewer. Only errors raised by the load itself are
+        /// logged; errors raised while finding the content are left to propagate.
+        /// </summary>
+        private void loadContent(NodeClickEventArgs e, DocumentationFileType fileType)
+        {
             // A name that exists on disk is opened by path; any other name is treated as a
             // manifest resource name.
-            if (e.IsFileStream())
-            {
-                try
-                {
-                    if (isDocument)
-                        Form.xpsViewer.Navigate(e.ResourceFileName);
-                    else
-                        Form.ctlChmViewer.OpenFileStream(e.ResourceFileName, e.GetFileType());
-                }
-                catch (System.Exception ex)
-                {
-                    Log.WriteLog(ex, "", "", false);
-                }
-            }
+            bool isFile = e.IsFileStream();
+            System.IO.Stream stream = isFile ? null : e.GetStream();
+            // A resource that was not found gives a null stream, and nothing is loaded.
+            if (!isFile && stream == null)
+                return;
+
+            try
+            {
+                if (isFile)
+                    openFile(e, fileType);
+                else
+                    openStream(stream, fileType);
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog(ex, "", "", false);
+            }
+        }
+
+        private void openFile(NodeClickEventArgs e, DocumentationFileType fileType)
+        {
+            if (usesXpsViewer(fileType))
+                Form.xpsViewer.Navigate(e.ResourceFileName);
             else
-            {
-                System.IO.Stream stream = e.GetStream();
-                // Null means the resource was not found; the viewer switch above still applies but
-                // nothing is loaded.
-                if (stream != null)
-                {
-                    try
-                    {
-                        if (isDocument)
-                            Form.xpsViewer.Navigate(stream);
-                        else
-                            Form.ctlChmViewer.OpenChmStream(stream, e.GetFileType());
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.WriteLog(ex, "", "", false);
-                    }
-                }
-            }
-            Form.Cursor = System.Windows.Forms.Cursors.Arrow;
+                Form.ctlChmViewer.OpenFileStream(e.ResourceFileName, fileType);
+        }
+
+        private void openStream(System.IO.Stream stream, DocumentationFileType fileType)
+        {
+            if (usesXpsViewer(fileType))
+                Form.xpsViewer.Navigate(stream);
+            else
+                Form.ctlChmViewer.OpenChmStream(stream, fileType);
         }
         #endregion
 
